A surface target whose name contains a comma does not survive conversion to its Visual Basic expression and back: the number read back is often one of the fixed numbers or zero instead of the target's value. A name containing a straight double quote is as bad, because the expression written for it is not valid Visual Basic. Both kinds of name should work, with the value returning as written. A straight quote in the name should appear in the expression the way Visual Basic expects. Expressions for all other names must keep exactly their present text, and existing expression text must stay readable.

The argument text is a constructor call for PreviewSurfaceTarget with six arguments: the name in quotes, the enabled flag, 1000, the value, -1000 and the value again. The setter takes the text between the first parenthesis and the last one, splits it on every comma and reads index 5. That index is right only while the name contributes exactly one field, and nothing here guarantees that. The name is free text placed inside a string literal, and a plain split knows nothing about literals.

Take the name "Ground, left" with value 2.5. The getter writes new PreviewSurfaceTarget("Ground, left", True, 1000, 2.5, -1000, 2.5), which is perfectly good Visual Basic. The present split gives seven fields, because the name falls into two, and index 5 is now " -1000". It parses cleanly, so the parameter silently takes the value -1000. Nothing fails, and that makes it worse than an exception would be.

The result depends on how many commas there are. With two commas in the name, index 5 lands on the first copy of the value and the answer is right by accident. With three it lands on 1000, and with four on True, which does not parse as a number and leaves 0. A quick trial with an unlucky choice of name could therefore suggest that commas are fine.

The quote problem is on the writing side. For the name 6" drain the getter puts the name between two quotes as it stands, so the literal ends after the 6 and the rest is stray text. The setter still finds 2.5, since no extra comma is involved, but the expression handed to VisualBasicValue cannot compile. Visual Basic writes a quote inside a string as two quotes, so the name has to be escaped that way before it goes into the call.

The names are real input. The preview activity builds these parameters from target.Name, and the target view model creates one with a default name that a user can probably change afterwards. I have not checked whether some screen already restricts the characters. Even if one does, this conversion should not depend on it, because it owns both the text it writes and the text it reads.

The cheapest repair for reading would be to take whatever follows the last comma, since the value is the last argument and an invariant number has no commas in it. I decide against it because it drops the check that the sixth argument exists. A call with only five arguments would then quietly give -1000 as the value, whereas indexing the array fails at once today. Keeping the position and making the split correct preserves that behaviour, so SplitArguments returns an array and not a list, which keeps the exception type for a short call the same too.

The split itself can stay small. It walks the characters, flips a flag at each straight quote, and cuts at a comma only when the flag is off. A doubled quote needs no special case: it flips the flag twice with nothing in between, so the state after it is the same as before. With the new lines, "Ground, left" stays one field, there are six fields in all, and index 5 is " 2.5", which is trimmed and parsed to 2.5. For 6" drain the getter writes "6"" drain" as the first argument, and index 5 is again " 2.5".

Text written earlier needs some care. An expression holding a name with one unescaped quote may already be saved somewhere, and today its value reads back correctly. A strict quote-aware scan would believe it is still inside a literal when it reaches the end, would find too few fields, and the setter would throw. So when the scan ends inside an open literal, I fall back to the plain split on every comma. Such text then gives exactly what it gives now, including the shift if the name also has a comma.

A null name needs attention as well. Interpolation turns null into an empty string today, so the call starts with an empty literal. Calling Replace directly on a null name would throw, so the helper uses the null-conditional operator and the interpolation then produces the same empty literal. For any name without a straight quote, the text comes out character for character as before, which matters if these expressions are stored.

I leave two things alone. Visual Basic also accepts typographic quotes as string delimiters, and doubling those would probably turn them into straight ones in the resulting name; that is a different question. I also do not track nested parentheses, because the getter writes only the name, a flag and plain numbers. The comments that describe the split need rewording, since they would otherwise still claim that every comma separates fields.

A test should set a name and a value, pass ArgumentValue from one parameter to another, and compare the values, for names with one, three and four commas, with one quote, and with both. It should pin the exact expression text for Ground with 2.5, so that the ordinary form cannot drift, and the empty literal for a null name. Two more cases are worth having: older text with a single unescaped quote still reads 2.5, and a call with five arguments still raises an index error.

@@ -1,19 +1,28 @@
 /*
  * Exposes a surface target as a double-valued workflow parameter and converts it to and from a
  * Visual Basic expression that constructs a PreviewSurfaceTarget. The getter writes the name, the
- * enabled flag, two fixed numbers and the value twice into that constructor call. The setter reads
- * back the sixth argument and passes it through ParseValue from TargetParameter, which rounds it
- * to three decimals.
+ * enabled flag, two fixed numbers and the value twice into that constructor call. A double quote in
+ * the name is written doubled, as Visual Basic requires. The setter reads back the sixth argument,
+ * ignoring commas inside string literals, and passes it through ParseValue from TargetParameter,
+ * which rounds it to three decimals.
  */
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Globalization;
     using Microsoft.VisualBasic.Activities;
 
     public class SurfaceTargetParameter : TargetParameter, IParameter, IParameterForC3D
     {
+        // Zero-based position of the second copy of the value in the constructor call.
+        private const int ValueArgumentIndex = 5;
+
+        private const char ArgumentSeparator = ',';
+
+        private const char StringDelimiter = '"';
+
         public SurfaceTargetParameter()
         {
             this._datatype = typeof(double);
@@ -58,7 +67,8 @@
                 // -1000, 2.5).
                 const int offsetToLeft = 1000;
                 const int startStation = -1000;
-                var method = $"new {nameof(PreviewSurfaceTarget)}(\"{this.Name}\", {this.IsEnabled}, {offsetToLeft}, {valueString}, {startStation}, {valueString})";
+                var nameLiteral = ToStringLiteral(this.Name);
+                var method = $"new {nameof(PreviewSurfaceTarget)}({nameLiteral}, {this.IsEnabled}, {offsetToLeft}, {valueString}, {startStation}, {valueString})";
                 var argument = new InArgument<SurfaceTarget>
                 {
                     Expression = new VisualBasicValue<SurfaceTarget>(method),
@@ -72,15 +82,16 @@
                 if (value.Expression is VisualBasicValue<SurfaceTarget> argument)
                 {
                     this._paramValue = argument.ExpressionText;
-                    // The text between the first parenthesis and the last one splits on commas
-                    // into six fields. Index 5 is the second copy of the value, so " 2.5" is
-                    // trimmed and parsed with the invariant culture; a failed parse sets
-                    // targetValue to 0.
+                    // The text between the first parenthesis and the last one splits into six
+                    // fields on the commas outside string literals, so a comma in the name does
+                    // not shift them. The field at ValueArgumentIndex is the second copy of the
+                    // value, so " 2.5" is trimmed and parsed with the invariant culture; a failed
+                    // parse sets targetValue to 0.
                     var index = this._paramValue.IndexOf("(", StringComparison.Ordinal);
                     var valuesStr = this._paramValue.Substring(index + 1);
                     var targetValue = 0.0;
                     var lastParenIndex = valuesStr.LastIndexOf(")", StringComparison.Ordinal);
-                    var val = valuesStr.Substring(0, lastParenIndex).Split(',')[5];
+                    var val = SplitArguments(valuesStr.Substring(0, lastParenIndex))[ValueArgumentIndex];
                     double.TryParse(
                         val.Trim(),
                         System.Globalization.NumberStyles.Any,
@@ -98,5 +109,44 @@
         {
             return (SurfaceTargetParameter)this.MemberwiseClone();
         }
+
+        // Writes the text as a Visual Basic string literal, in which a double quote is doubled.
+        // A null text gives an empty literal.
+        private static string ToStringLiteral(string text)
+        {
+            var escapedText = text?.Replace("\"", "\"\"");
+            return $"\"{escapedText}\"";
+        }
+
+        // Splits an argument list on the commas outside string literals. A doubled quote inside a
+        // literal switches insideLiteral off and on again, so it needs no case of its own.
+        private static string[] SplitArguments(string arguments)
+        {
+            var fields = new List<string>();
+            var fieldStart = 0;
+            var insideLiteral = false;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == StringDelimiter)
+                {
+                    insideLiteral = !insideLiteral;
+                }
+                else if (arguments[i] == ArgumentSeparator && !insideLiteral)
+                {
+                    fields.Add(arguments.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+
+            // An open literal at the end means that the name holds a quote that was not doubled.
+            // Such text is split on every comma.
+            if (insideLiteral)
+            {
+                return arguments.Split(ArgumentSeparator);
+            }
+
+            fields.Add(arguments.Substring(fieldStart));
+            return fields.ToArray();
+        }
     }
 }
